Both supervision request methods repeat the same status-to-error mapping word for word. That covers the 10200 success check, the 10503 maintenance notice and the server message otherwise. Any future change has to be made twice and can drift. The mapping should live in one place, with identical errors and callbacks.

NCFindAntiViolationPage and NCSitePatrolManageRectification run the same steps after the request. Once CheckResponseData returns a non-null JObject, each one reads responseData["status"].ToString() and compares it with "10200". If it differs, each reads the status a second time to compare it with "10503". That case gets the fixed maintenance text, and any other status gets an Exception built from the "message" field. The two copies differ only in a comment, so a new status code or a changed notice would have to be added to both.

I want one static helper that takes the parsed JObject. It reads the status once and returns null for "10200", the maintenance Exception for "10503", and an Exception from the message field otherwise. Each method's else-if chain becomes a plain else that assigns the helper's result to ex. I am not pulling the whole post-request flow into a shared method. That flow reads and writes the inherited ex and result fields around CheckResponseData, and the two callbacks are different delegate types. Moving only the status mapping keeps the field handling where it is and removes the real duplication. The helper needs no instance state, so it can be static. The explanatory comment about 10503 moves into the helper so it stays true.

Behaviour must not change. The else branch only runs when responseData is non-null and ex was null, which matches the old else-if. On status "10200" the helper returns null, so ex stays null as before. A missing "status" key still throws a NullReferenceException at the same point, because ToString is still called on the indexer result. Callers see the same delegate invocation with the same arguments.

Here are two examples. With {"status":"10503"}, both old and new produce ex whose Message is "当前服务升级维护中，请稍后进行操作！". With {"status":"10400","message":"参数错误"}, both give ex.Message "参数错误", and responseData is still passed to the delegate alongside the error. A test should pin down these cases for each method, plus a 10200 response that reaches the delegate with a null error.

@@ -57,18 +57,9 @@
                 {
                     ex = new Exception(info);
                 }
-                else if (responseData["status"].ToString() != "10200")
+                else
                 {
-                    // Status 10503 becomes a fixed maintenance notice; any other status except
-                    // 10200 uses the server's message field.
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
+                    ex = GetStatusException(responseData);
                 }
             }
             // responseData may be non-null alongside an error when the status was rejected.
@@ -97,16 +88,9 @@
                 {
                     ex = new Exception(info);
                 }
-                else if (responseData["status"].ToString() != "10200")
+                else
                 {
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
+                    ex = GetStatusException(responseData);
                 }
             }
             // The callback runs on every path past the null check, with e null only on status
@@ -114,7 +98,24 @@
             materialListDelegate.Invoke(responseData, ex);
         }
 
-
-
+        /// <summary>
+        /// 将响应状态码转换为异常，状态为10200时返回null
+        /// </summary>
+        /// <param name="responseData"></param>
+        private static Exception GetStatusException(JObject responseData)
+        {
+            string status = responseData["status"].ToString();
+            if (status == "10200")
+            {
+                return null;
+            }
+            // Status 10503 becomes a fixed maintenance notice; any other status uses the server's
+            // message field.
+            if (status == "10503")
+            {
+                return new Exception("当前服务升级维护中，请稍后进行操作！");
+            }
+            return new Exception(responseData["message"].ToString());
+        }
     }
 }
